The two lookups on the OAuth client repository, by public client id and by row id, are near-copies of each other. Each repeats the column list, the open/execute/close sequence on the shared connection and the row-to-client mapping. They have already drifted apart: one reads a single row and the other loops over rows. Any new column or a change to the reader handling has to be made twice. Both lookups should share one query path and one mapping, and each should still return the same client, or null, that it returns today.

Today GetByClientIdAsync and GetByIdAsync each open the injected PostgreSQL instance and set CommandText. Each then adds one parameter, calls ExecuteReaderAsync and casts DBReader to an NpgsqlDataReader. If the reader has rows, each maps one row into an OAuthClient. Finally each closes the reader if it is still open and returns the client. Only three things differ between them: the WHERE column, the parameter name and value, and how the row is read. One calls ReadAsync once, and the other calls it in a while loop until it returns false.

The mapping block is copied word for word in both methods. It covers id, client_id, redirect_uri, name, and require_pkce with a fallback of true. So is the SELECT column list. The comments are split between the methods. The note about closing the reader because Npgsql allows one open reader per connection sits only in the first method, although the second depends on the same fact. If someone adds a column to auth.oauth_clients and maps it in one method but not the other, the same client row will come back with different fields depending on how it was looked up. That is the real maintenance risk here.

The differing read styles matter less than they look, but they are a quiet trap. Under LIMIT 1 both give the same result. If the limit were ever dropped from one query, though, the single-read version would return the first matching row and the loop would return the last. I want one read rule for both lookups. Reading just the first row fits the LIMIT 1 intent and what the class header already says: map at most one row.

My plan is a private query path that takes the full command text and a callback which adds the parameter. It runs the shared steps in the order the field comment on db requires: CommandText first, then the parameter. ExecuteReaderAsync then clears the parameters afterwards. A private static mapper turns the current reader row into an OAuthClient. The two public methods shrink to a single call each. Each builds its WHERE clause from one shared column-list constant and passes a lambda that calls db.AddParameter exactly as it is called today.

I use a lambda instead of a parameter name plus an object value on purpose. The existing calls pass a string in one method and a Guid in the other. I don't want to assume that AddParameter has a single object-typed overload. It probably does, but the lambda keeps each call site exactly as it compiles today, whatever overloads exist. Action comes from System, which the file already uses implicitly through Guid, so no new import is needed.

I also considered keeping the two methods and extracting only the mapper. That removes the biggest duplication, but it leaves the open/execute/close sequence and the reader-close comment copied twice. The sequence is the fragile part, because the single reader per connection and the reused command are shared state, so it should exist once. A more general "query many" helper that returns a list would be premature. Both lookups return at most one row, and nothing in this class needs a collection.

The public signatures stay the same: Task<OAuthClient?> GetByClientIdAsync(string) and Task<OAuthClient?> GetByIdAsync(Guid). The repository is registered as a scoped IOAuthClientRepository implementation, so callers reach it only through those interface members, and nothing they see changes. The public methods no longer need the async keyword, because they just return the helper's task. The helper itself stays async. Any exception from opening, executing or mapping still surfaces through the returned task, just as before.

The error handling stays as it is. The helper keeps the existing try with a catch that rethrows, which matches the file's style and changes nothing about which exceptions escape. The cast of DBReader with as and the direct dr.HasRows access also stay as they are. If the wrapper ever handed back a different reader type, today's code would fail on HasRows, and the new code fails at the same point in the same way. I'm not adding a guard there, because that is not what this change is about.

Under the new read rule the helper checks HasRows and then whether ReadAsync returned true before it maps. When HasRows is true the first ReadAsync returns true, so this matches the current single-read branch. It also matches the loop under LIMIT 1, whose body runs at most once. When no row matches, HasRows is false, client stays null and null is returned, as both methods do now.

Take an example. For clientId "web-portal" with one matching row whose require_pkce is false, today GetByClientIdAsync returns an OAuthClient with that row's Id, ClientId "web-portal", its redirect_uri and name, and RequirePkce false. After the change the same call builds the command text with client_id = @cid and adds @cid as "web-portal". It maps the single row through the shared mapper and returns the same object values. If require_pkce is NULL, the extension reader's fallback of true applies in both versions, because the mapper passes the same fallback.

For GetByIdAsync with a Guid that matches nothing, today HasRows is false, the while loop never runs, the reader is closed and null is returned. After the change the command uses id = @id with the Guid added as @id. HasRows is false, so the mapper is never called, the reader is closed and null is returned. A Guid that matches a row gives the same mapped client as before.

The class header and method comments need touching up. The header should say that both lookups run through one private query path. The summary on GetByClientIdAsync explains null on no match and why there is no transaction. It belongs on the shared helper, because it now describes both lookups. The comment about closing the reader moves into the helper unchanged. The loop-specific comment in GetByIdAsync goes away along with the loop.

For tests, I would pin down that both lookups return identical OAuthClient values for the same row, including a NULL require_pkce becoming true. Both should return null for a missing key. Two lookups in a row on one repository instance should also both succeed. That shows the reader is still closed before returning and the reused command does not carry a stale parameter from the first call into the second.

@@ -1,8 +1,9 @@
 /*
  * Looks up registered client apps in auth.oauth_clients, either by their public client id or by
- * their row id, and maps the row to an OAuthClient. Both lookups follow the same steps on the
- * injected PostgreSQL instance: open the connection if it is closed, set the command text, add one
- * parameter, run a reader, map at most one row and close the reader before returning. The
+ * their row id, and maps the row to an OAuthClient. Both lookups run through one private query
+ * path that follows the same steps on the injected PostgreSQL instance: open the connection if it
+ * is closed, set the command text, add one parameter, run a reader, map at most one row through a
+ * single shared mapper and close the reader before returning. The
  * instance's single connection and command are shared state, so calls on one repository must not
  * overlap.
  */
@@ -23,6 +24,12 @@
     private readonly PostgreSQL db;
     private readonly ILogger<IOAuthClientRepository> _logger;
 
+    /// <summary>
+    /// Column list shared by every lookup. It holds exactly the columns that MapClient reads,
+    /// so a new column is selected and mapped in one place for both lookups.
+    /// </summary>
+    private const string SelectColumns = "SELECT id, client_id, redirect_uri, name, require_pkce FROM auth.oauth_clients";
+
     #region Constructors
 
     /// <summary>
@@ -42,11 +49,25 @@
     }
     #endregion
 
+    public Task<OAuthClient?> GetByClientIdAsync(string clientId)
+    {
+        return QuerySingleAsync($"{SelectColumns} WHERE client_id = @cid LIMIT 1",
+            () => db.AddParameter("@cid", clientId));
+    }
+
+    public Task<OAuthClient?> GetByIdAsync(Guid id)
+    {
+        return QuerySingleAsync($"{SelectColumns} WHERE id = @id LIMIT 1",
+            () => db.AddParameter("@id", id));
+    }
+
     /// <summary>
-    /// Returns null when no row matches. No transaction is begun, because ExecuteReaderAsync,
-    /// unlike ExecuteNonQueryAsync, does not require one.
+    /// Runs one lookup on the shared connection and maps at most one row. The command text is
+    /// set before addParameter runs, because the reused command takes its parameters after the
+    /// text. Returns null when no row matches. No transaction is begun, because
+    /// ExecuteReaderAsync, unlike ExecuteNonQueryAsync, does not require one.
     /// </summary>
-    public async Task<OAuthClient?> GetByClientIdAsync(string clientId)
+    private async Task<OAuthClient?> QuerySingleAsync(string commandText, Action addParameter)
     {
         OAuthClient? client = null;
 
@@ -54,28 +75,15 @@
         {
             await db.OpenAsync().ConfigureAwait(false);
 
-            db.CommandText = @"SELECT id, client_id, redirect_uri, name, require_pkce FROM auth.oauth_clients WHERE client_id = @cid LIMIT 1";
-            db.AddParameter("@cid", clientId);
+            db.CommandText = commandText;
+            addParameter();
 
             await db.ExecuteReaderAsync().ConfigureAwait(false);
             using NpgsqlDataReader? dr = db.DBReader as NpgsqlDataReader;
 
-            if (dr.HasRows)
-            {
-                // Only the first row is read, which is the whole result under LIMIT 1. Columns go
-                // through extension readers that take a fallback argument, which is true for
-                // require_pkce.
-                await dr.ReadAsync().ConfigureAwait(false);
-
-                client = new()
-                {
-                    Id = dr.GetGuid("id"),
-                    ClientId = dr.GetString("client_id", string.Empty),
-                    RedirectUri = dr.GetString("redirect_uri", string.Empty),
-                    Name = dr.GetString("name", string.Empty),
-                    RequirePkce = dr.GetBool("require_pkce", true)
-                };
-            }
+            // Only the first row is read, which is the whole result under LIMIT 1.
+            if (dr.HasRows && await dr.ReadAsync().ConfigureAwait(false))
+                client = MapClient(dr);
 
             // The reader is closed before returning because Npgsql allows one open reader per
             // connection, and the next command on the shared connection would otherwise fail.
@@ -90,45 +98,19 @@
         }
     }
 
-    public async Task<OAuthClient?> GetByIdAsync(Guid id)
+    /// <summary>
+    /// Maps the reader's current row. Columns go through extension readers that take a fallback
+    /// argument, which is true for require_pkce.
+    /// </summary>
+    private static OAuthClient MapClient(NpgsqlDataReader dr)
     {
-        OAuthClient? client = null;
-
-        try
+        return new OAuthClient()
         {
-            await db.OpenAsync().ConfigureAwait(false);
-
-            db.CommandText = @"SELECT id, client_id, redirect_uri, name, require_pkce FROM auth.oauth_clients WHERE id = @id LIMIT 1";
-            db.AddParameter("@id", id);
-
-            await db.ExecuteReaderAsync().ConfigureAwait(false);
-            using NpgsqlDataReader? dr = db.DBReader as NpgsqlDataReader;
-
-            if (dr.HasRows)
-            {
-                // The loop runs until ReadAsync returns false. Under LIMIT 1 its body runs at most
-                // once, so client holds the only matching row.
-                while (await dr.ReadAsync().ConfigureAwait(false))
-                {
-                    client = new OAuthClient()
-                    {
-                        Id = dr.GetGuid("id"),
-                        ClientId = dr.GetString("client_id", string.Empty),
-                        RedirectUri = dr.GetString("redirect_uri", string.Empty),
-                        Name = dr.GetString("name", string.Empty),
-                        RequirePkce = dr.GetBool("require_pkce", true)
-                    };
-                }
-            }
-
-            if (!dr.IsClosed)
-                await dr.CloseAsync().ConfigureAwait(false);
-
-            return client;
-        }
-        catch
-        {
-            throw;
-        }
+            Id = dr.GetGuid("id"),
+            ClientId = dr.GetString("client_id", string.Empty),
+            RedirectUri = dr.GetString("redirect_uri", string.Empty),
+            Name = dr.GetString("name", string.Empty),
+            RequirePkce = dr.GetBool("require_pkce", true)
+        };
     }
 }
